An agent that is already standing still keeps its old idle clip when it is given a new one, and only shows the new one after it has walked and stopped again. Let a designer choose, per agent, to have a standing agent change idle straight away. Agents without that choice must behave as they do now.

Today setIdle only stores the name in idle, and setBaseIdle only copies baseIdle back into it. Neither touches legacyAnim, and the comment in setIdle says outright that the clip waits for the next stop. That suits an agent that is still walking towards its spot, but one that is already standing goes on showing the previous pose. ActivityArea calls both methods and AnimatorCustomControl calls setIdle, each with a clip name taken from a control object, so a late call can easily leave the pose out of step with the activity.

I want this to be a public bool on the component, switchIdleWhileStopped, false by default. Always switching at once would alter what those callers get today, and a second parameter on setIdle would push the choice into every call site. An inspector field leaves both signatures alone and lets each agent opt in. Both methods need the behaviour, since returning to the base idle has the same delay, so they share one private helper, refreshIdle.

The helper must not disturb other clips. If currentMoving is true it returns, and the stored name waits for the next stop as before. A get-up clip can play while the agent is not moving, so the helper also returns while getUpFront or getUpBack is playing; in that case the new idle waits too. If a get-up clip is set to hold its last frame, IsPlaying probably stays true and the wait lasts until the next stop, which is worth checking in the import settings. Otherwise it cross-fades over 0.2 seconds, because a pose change on a motionless figure would pop visibly. With the option on, legacyAnim has to be assigned before either method is called; callers running after Awake should be fine, but that still has to be checked.

Take a standing agent with idle at "Basic_Idle_Long_Legacy" and a call to setIdle("Sit"). Now the field becomes "Sit" and the long idle keeps playing; with the option on, the field becomes "Sit" and the fade to it starts in the same call. With the option off, the result is the same as now. A test should pin down both settings for a standing agent, a call made while moving, a call made during a get-up, and setBaseIdle fading back to the base clip.

@@ -15,6 +15,9 @@
 	private string run = "Basic_Run_Forward_Scared_Legacy";
 	private string getUpFront = "Basic_Getup_Front_GetUp_Legacy";
 	private string getUpBack = "Basic_GetUp_Back_GetUp_Legacy";
+
+	// When set, a new idle clip is shown at once if the agent is already standing still.
+	public bool switchIdleWhileStopped = false;
 
 	[HideInInspector]public NavMeshAgent agent;
 
@@ -117,11 +120,28 @@
 	}
 
 	public void setIdle(string idleAnim) {
-		// The new clip takes effect the next time the agent stops, not at once.
+		// The new clip takes effect the next time the agent stops, or at once for a standing
+		// agent if switchIdleWhileStopped is set.
 		this.idle = idleAnim;
+		this.refreshIdle();
 	}
 
 	public void setBaseIdle(){
 		this.idle = baseIdle;
+		this.refreshIdle();
+	}
+
+	private void refreshIdle(){
+
+		if(switchIdleWhileStopped == false || currentMoving == true){
+			return;
+		}
+
+		// A get-up clip is left to finish; the new idle then waits for the next stop.
+		if(legacyAnim.IsPlaying(getUpFront) || legacyAnim.IsPlaying(getUpBack)){
+			return;
+		}
+
+		legacyAnim.CrossFade(idle, 0.2f);
 	}
 }
